Closing the multi-node set-config dialog while a run is in progress does not stop the run. The current node's connection is dropped, but any callback that arrives afterwards still queues the next node. The remaining nodes can then be announced to, connected to and sent the set request after the user has closed the window. If the window handle is already gone, queueing onto the closed dialog fails instead. Closing mid-run should end the sequence: no further node is contacted, late callbacks change nothing, and a connection that completes after the close is not left open.

The dialog runs its nodes as a chain of callbacks rather than a loop. ProcessStart takes the next node through Set_NextTarget, announces it, creates a TCPMgr and connects. The connection's CompleteEvent either queues SendCommand_Set or, on failure, queues ProcessStart again. The set command's completion event disconnects and queues ProcessStart. The only state carrying the position is _processCnt and _targetNode. Nothing in the chain asks whether the dialog is still wanted.

OnClosing shows that closing mid-run is expected. Its comment says that closing during a run drops the current node's connection, and the Close button being disabled does not stop the window's own close box from closing it. But dropping the connection is all OnClosing does. The handlers in the Event Method region keep their subscriptions to _commandMgr and to the live TCPMgr. Whatever those objects raise after the disconnect is handled exactly as during a normal run.

Here is a concrete case. Take three nodes. The user clicks Run, node 0 connects, SendCommand_Set is queued, and while the set is in flight the user closes the window. At that point _processCnt is already 1. OnClosing disconnects node 0's socket. If the set command still reports completion, _commandMgr_SetCommand_CompleteEvent calls Update_NodeStatus and Disconnect, then calls this.BeginInvoke for ProcessStart. While the handle still exists, that call runs and takes index 1. It announces on the shared socket and opens a TCP connection to node 1, all for a dialog the user has dismissed. The chain then continues through node 2. Once the handle has been destroyed, the same BeginInvoke throws InvalidOperationException on whatever thread raised the event. Neither outcome is what closing the window should mean.

There is a second gap in the same area. OnClosing only disconnects when _tcpMgr.Socket is not null. If the user closes while ProcessStart has just called Connect and the connection is still being made, there is probably no socket yet, so nothing is dropped. When the connection completes a moment later, _tcpMgr_CompleteEvent sees Process_Status.Complete and queues the set command on the now-closed dialog. The connection itself stays open.

My fix is one cancellation flag. OnClosing sets it first, before it disconnects, so any callback raised by the disconnect already sees it. Every step that would advance the chain checks the flag. ProcessStart returns at once when it is set, before Set_NextTarget. That matters because Set_NextTarget would otherwise call Complete when the list is exhausted, and Complete touches MessageLabel and Button_Close on a closing form. The two handlers that advance the chain return early when the flag is set. The update handler also skips its refresh, because Reload_NodeList uses a synchronous Invoke from the callback thread, and that is exactly the sort of call that should not run against a form that is tearing down. When the connection handler finds the flag set and the status is Complete, it disconnects _tcpMgr. ProcessStart can no longer replace _tcpMgr after cancellation, so at that point it is still the connection that just finished.

The flag is written on the UI thread and read from whichever thread TCPMgr and CommandMgr raise their events on, so I make it volatile. I also considered checking IsDisposed or IsHandleCreated alone in the handlers. That would stop the exception, but not the second case, where the handle is still alive and node 1 gets contacted anyway. It also would not cover calls that are already queued. The flag states the intent directly, and the handle check stays only as protection for the BeginInvoke call itself.

The two places that queue ProcessStart have identical BeginInvoke bodies, and both now need the same guard. I therefore give them a small private helper that returns without queueing when the flag is set or there is no handle, and otherwise does the same BeginInvoke as before. SendCommand_Set gets the same guard before its BeginInvoke. Inside the queued delegate it checks the flag again, because the dialog may close between queueing and running; in that case _tcpMgr.Socket may already be disconnected. The comments on SendCommand_Set and on the set completion handler now describe the new behaviour, and the one in OnClosing explains why the flag is set before the disconnect.

A normal run is unchanged. The flag is false from construction until closing, so every check passes. The order stays the same: update the row, disconnect after a set, then queue the next node. With three nodes and no close, the calls still take indexes 0, 1 and 2, and the fourth call still reaches Complete. After a normal run, closing the dialog sets the flag and finds _tcpMgr.Socket in whatever state the last disconnect left it, as before. No further chain step is pending, so the flag has nothing to stop.

Replaying the example under the new code: the user closes after node 0 has connected. OnClosing sets the flag and disconnects. The late set completion returns immediately, so no status refresh runs, Disconnect is not called a second time, and nothing is queued. _processCnt stays at 1, and nodes 1 and 2 are never announced to or connected to. In the mid-connect case the close finds no socket. The later CompleteEvent with Process_Status.Complete finds the flag set, disconnects the TCPMgr and returns, so no set request is queued. A failed connection after the close simply returns.

One edge case I am deliberately not changing: base.OnClosing could veto the close. The current code already disconnects the node before the base call, whether or not the close goes ahead. Setting the flag there keeps that behaviour consistent, with the run stopped in both respects. Making the run resume after a vetoed close would be a different feature. The constructor signature, the public surface and the row update logic are unchanged, so the way MainForm creates the dialog in a using block still works.

A test should drive the dialog with stubbed connection and command events. It should check that when the close happens after the first node's connection completes, no announce or connect happens for any later node, and that _processCnt does not move past 1. It should also check that a connection completing after the close is disconnected and gets no set request, that no completion text is written to MessageLabel, and that an uninterrupted run still visits every node once and ends with Close enabled.

@@ -37,6 +37,13 @@
 		/// </summary>
 		int _processCnt = 0;
 
+		/// <summary>
+		/// Set once the dialog starts closing; stops the node chain so no further node is
+		/// announced, connected or sent the set request. Written on the UI thread and read from
+		/// connection callbacks, hence volatile.
+		/// </summary>
+		volatile bool _canceled = false;
+
 		public Dialog_SetConfig_Multi(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo[] nodeInfoList, LanderexSetRequest request)
 			: base(wrapper, socket, nodeInfoList.ToList()) {
 
@@ -62,7 +69,11 @@
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
-			// Closing during a run drops the current node's connection when one exists.
+			// Closing during a run stops the chain first, so callbacks raised by the disconnect
+			// do not move on to the next node, then drops the current node's connection when one
+			// exists.
+			_canceled = true;
+
 			if(_tcpMgr != null && _tcpMgr.Socket != null) {
 				_tcpMgr.Disconnect();
 			}
@@ -146,6 +157,11 @@
 		/// 処理開始
 		/// </summary>
 		private void ProcessStart() {
+			// A closed dialog takes no further node and does not report completion either.
+			if(_canceled) {
+				return;
+			}
+
 			//次の処理データがない場合終了
 			if(!Set_NextTarget()) {
 				return;
@@ -163,9 +179,33 @@
 		/// </summary>
 		private void SendCommand_Set() {
 			// Queued on the UI thread, so the connection's completion callback returns without
-			// waiting for the send.
+			// waiting for the send. Nothing is queued once the dialog is closing, and a queued
+			// send is dropped if the dialog closes before it runs.
+			if(_canceled || !IsHandleCreated) {
+				return;
+			}
+
 			this.BeginInvoke((Action)delegate {
+				if(_canceled) {
+					return;
+				}
+
 				_commandMgr.SendCommand_SetConfig(_targetNode, _tcpMgr.Socket, _request);
+			});
+		}
+
+		/// <summary>
+		/// 次の処理を予約
+		/// </summary>
+		private void Queue_ProcessStart() {
+			// Nothing is queued once the dialog is closing; ProcessStart checks again in case the
+			// dialog closes while the call waits.
+			if(_canceled || !IsHandleCreated) {
+				return;
+			}
+
+			this.BeginInvoke((Action)delegate {
+				ProcessStart();
 			});
 		}
 
@@ -200,36 +240,49 @@
 
 		#region Event Method
 		void _commandMgr_UpdateEvent(object sender, StatusUpdateEvent e) {
+			if(_canceled) {
+				return;
+			}
+
 			Update_NodeStatus(e.Node);
 		}
 
 		void _tcpMgr_CompleteEvent(object sender, TCPConnect_Complete e) {
+			// A connection finishing after the dialog closed is dropped and sends nothing.
+			if(_canceled) {
+				if(e.Status == Process_Status.Complete) {
+					_tcpMgr.Disconnect();
+				}
+				return;
+			}
+
 			Update_NodeStatus(_targetNode);
 
 			// A failed connection skips the set and moves straight to the next node.
 			if(e.Status == Process_Status.Complete) {
 				SendCommand_Set();
 			} else {
-				this.BeginInvoke((Action)delegate {
-					ProcessStart();
-				});
+				Queue_ProcessStart();
 			}
 		}
 
 		/// <summary>
 		/// Disconnects before queueing the next node, so the old connection is closed before
-		/// ProcessStart replaces _tcpMgr.
+		/// ProcessStart replaces _tcpMgr. Once the dialog is closing the connection has already
+		/// been dropped and the chain ends here.
 		/// </summary>
 		void _commandMgr_SetCommand_CompleteEvent(object sender, EventArgs e) {
+			if(_canceled) {
+				return;
+			}
+
 			Update_NodeStatus(_targetNode);
 
 			//通信切断
 			_tcpMgr.Disconnect();
 
 			//次の処理
-			this.BeginInvoke((Action)delegate {
-				ProcessStart();
-			});
+			Queue_ProcessStart();
 		}
 		#endregion
 	}
